The Actual vs Target query takes the first numeric column as the actual. When that column is itself a potential target, the slide compares the target with itself and reads 0.0, and the trend and outlier queries describe the target instead of the result. These three sections should report on a real result column whenever one exists, and a comparison of a column with itself should not be offered. The comparison also gives only one overall figure. Where a category column exists, it should additionally show the ten categories furthest behind target, worst first.

The block assumes that the first numeric column is the result worth talking about. The trend, the comparison and the outlier section all take `profile.NumericColumns[0]`, and the comparison then sets it against `profile.PotentialTargetColumns[0]`. Nothing checks that these are two different columns. A target is a number, so it probably appears in both lists whenever the profiler recognises one, and then only the column order of the sheet decides whether the comparison means anything.

Take a profile whose `NumericColumns` are "Sales Target" and "Sales", in that order, with "Sales Target" as the only entry in `PotentialTargetColumns`. The present lines set both `actualCol` and `targetCol` to "Sales Target". If that column sums to 100, the query returns actual 100, target 100 and `vs_target_pct` 0.0. The SQL is valid and the answer looks like a business exactly on plan, which is worse than an error because nobody has a reason to doubt it. With "Sales" summing to 110, the new lines return actual 110, target 100 and 10.0.

The same choice affects the other two sections more quietly. With that profile the line chart query totals the target month by month, and the anomaly query looks for categories with unusual targets. Neither is broken as SQL, but neither is what a reader of a trend or insights slide expects. Fixing only the comparison would leave the deck with a comparison about sales and a chart about targets, so all three sections should ask the same question and get the same column.

I therefore put the choice in one small method, `PickMeasure`. It returns the first numeric column that is not listed among the potential targets, and falls back to the first numeric column when every one of them is listed. The fallback matters for the trend and outlier sections: a sheet that holds nothing but targets can still have a useful trend, and it gets the same column there as today. Each caller already requires at least one numeric column, so indexing the first one in the fallback is safe.

The alternative inside the comparison would be to keep the first numeric column as the actual and look for a different target. That does not help the common case, where there is one target and it happens to come first. Sorting the targets to the end of the numeric list before building anything is another route, but it would change the profile's order or need a reordered copy, and other sections that take several numeric columns could then list them differently. Choosing the measure where it is used leaves the profile alone.

When the fallback applies, the measure can still be the very column the comparison uses as its target. A query that divides a sum by itself has nothing to tell, so the section is left out when `PickMeasure` returns the first potential target. I compare against that one column rather than requiring a measure outside the target list, because two potential targets can still form a real pair. With numeric columns "Plan" and "Budget" and targets "Budget" and "Plan", the present lines compare Plan with Budget, and the new ones still do.

The second need is the single overall figure. Suppose North has 80 against a target of 50, and South has 30 against 50. The present query can only report 110 against 100, or 10.0, and the slide says things are going well. Per category the same data gives 60.0 for North and -40.0 for South, and the South shortfall is the point worth making. The profile already offers categorical columns, so the comparison can add this second query whenever there is one.

The breakdown uses the first categorical column, the same pick the outlier section makes, so the two slides talk about the same grouping. It orders by `vs_target_pct` ascending, which puts the deepest relative shortfall first, and stops at ten rows because a column with hundreds of values would swamp a slide. Ordering by the absolute gap would favour large categories, but the percentage is the figure the overall query already reports, so ranking by it keeps the two consistent. A category whose target is missing or sums to zero has a NULL percentage through `NULLIF`, and `NULLS LAST` keeps such rows from pushing real shortfalls out of the ten.

Both comparison queries need the same three expressions: the two sums and the percentage. Copying them would invite the formulas to drift apart, so `AppendTargetColumns` writes them once. It takes the text that opens its first line, because the overall query starts there with `SELECT` while the breakdown has already written its category column. For a profile whose first numeric column is not a potential target, the overall query keeps its exact text, and callers only notice the extra query below it.

One limit remains: the match between the lists is by exact column name. I expect the profiler takes both lists from the same headers, so the spelling should agree, but that still has to be checked. If the names differed in case, the method would simply behave as the code does now. A target that is missing from the numeric list causes no trouble either, since it could never have been picked as the measure.

The comments have to follow. The header says each section uses the first qualifying column of its kind, which no longer holds for three of them, and the comment in the comparison says the actual is simply the first numeric column. The method summary should also mention that the comparison can be absent even though a target and a numeric column exist, since a caller might otherwise expect it.

A test should pin the target-first profile and assert that the trend, comparison and outlier queries all name "Sales", with "Sales Target" only on the target side. A second should use a profile whose only numeric column is the target, expecting no comparison heading but still a trend when a date column exists. A third should check that the breakdown appears only with a categorical column, and that an ordinary measure-first profile gives the same overall comparison text as before. Running the breakdown in DuckDB on the North and South figures, with South expected first, would cover the ordering as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a text block of ready-made SQL queries from a DataProfile, adding one section for each
  * slide kind whose column needs the profile meets. The sections are a totals query, a monthly
- * trend with month-over-month change, an actual-versus-target comparison and a per-category
- * outlier query. Each section uses the first qualifying column of its kind, wraps table and column
+ * trend with month-over-month change, an actual-versus-target comparison (overall and per
+ * category) and a per-category outlier query. Each section uses the first qualifying column of its
+ * kind, except that the trend, comparison and outlier sections prefer a numeric column that is not
+ * itself a potential target. Every section wraps table and column
  * names in double quotes and uses TRY_CAST so non-numeric cells become NULL. The SQL relies on
  * strftime, epoch_ms and window functions in DuckDB's dialect.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// profile must be non-null. When no section applies, the result holds only the heading and
-        /// table lines.
+        /// table lines. The comparison section is left out when the only measure it could use is the
+        /// target column itself.
         /// </summary>
         public static string GetMandatoryQueriesBlock(DeckDataProfiler.DataProfile profile, string tableName)
         {
@@ -39,7 +42,7 @@
             if (profile.DateColumns.Count > 0 && profile.NumericColumns.Count > 0)
             {
                 string dateCol = profile.DateColumns[0];
-                string numCol = profile.NumericColumns[0];
+                string numCol = PickMeasure(profile);
                 sb.AppendLine("For line Chart — run this time trend query:");
                 sb.AppendLine("WITH monthly AS (");
                 // The date column is converted arithmetically: a fixed offset is subtracted and
@@ -60,24 +63,34 @@
                 sb.AppendLine();
             }
 
-            if (profile.PotentialTargetColumns.Count > 0 && profile.NumericColumns.Count > 0)
+            // A target compared with itself says nothing, so that case gets no section.
+            if (profile.PotentialTargetColumns.Count > 0 && profile.NumericColumns.Count > 0
+                && PickMeasure(profile) != profile.PotentialTargetColumns[0])
             {
-                // Actual is simply the first numeric column. vs_target_pct is (actual / target -
-                // 1) × 100, so 110 against 100 gives 10.0.
-                string actualCol = profile.NumericColumns[0];
+                string actualCol = PickMeasure(profile);
                 string targetCol = profile.PotentialTargetColumns[0];
                 sb.AppendLine("For Comparison slide (Actual vs Target) — run this query:");
-                sb.AppendLine("SELECT SUM(TRY_CAST(t.\"" + actualCol + "\" AS DOUBLE)) AS actual,");
-                sb.AppendLine("       SUM(TRY_CAST(t.\"" + targetCol + "\" AS DOUBLE)) AS target,");
-                sb.AppendLine("       ROUND((SUM(TRY_CAST(t.\"" + actualCol + "\" AS DOUBLE)) /");
-                sb.AppendLine("         NULLIF(SUM(TRY_CAST(t.\"" + targetCol + "\" AS DOUBLE)), 0) - 1) * 100, 1) AS vs_target_pct");
+                AppendTargetColumns(sb, "SELECT ", actualCol, targetCol);
                 sb.AppendLine("FROM \"" + tableName + "\" t");
                 sb.AppendLine();
+
+                if (profile.CategoricalColumns.Count > 0)
+                {
+                    // Lists the categories furthest behind target first. Those without a usable
+                    // target have a NULL vs_target_pct and sort last.
+                    string catCol = profile.CategoricalColumns[0];
+                    sb.AppendLine("For Comparison slide (Actual vs Target by category) — run this query:");
+                    sb.AppendLine("SELECT t.\"" + catCol + "\",");
+                    AppendTargetColumns(sb, "       ", actualCol, targetCol);
+                    sb.AppendLine("FROM \"" + tableName + "\" t GROUP BY 1");
+                    sb.AppendLine("ORDER BY vs_target_pct ASC NULLS LAST LIMIT 10");
+                    sb.AppendLine();
+                }
             }
 
             if (profile.NumericColumns.Count > 0 && profile.CategoricalColumns.Count > 0)
             {
-                string numCol = profile.NumericColumns[0];
+                string numCol = PickMeasure(profile);
                 string catCol = profile.CategoricalColumns[0];
                 sb.AppendLine("For Insights slide (anomaly detection) — run this outlier query:");
                 // Compares each category's mean with the overall mean in standard deviations.
@@ -100,5 +113,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first numeric column that is not a potential target, or the first numeric
+        /// column when all of them are. The profile must have at least one numeric column.
+        /// </summary>
+        private static string PickMeasure(DeckDataProfiler.DataProfile profile)
+        {
+            return profile.NumericColumns
+                .FirstOrDefault(col => !profile.PotentialTargetColumns.Contains(col))
+                ?? profile.NumericColumns[0];
+        }
+
+        /// <summary>
+        /// Appends the actual, target and vs_target_pct columns of a SELECT list. lead is the text
+        /// that opens the first line.
+        /// </summary>
+        private static void AppendTargetColumns(StringBuilder sb, string lead, string actualCol, string targetCol)
+        {
+            // vs_target_pct is (actual / target - 1) × 100, so 110 against 100 gives 10.0.
+            string actual = "SUM(TRY_CAST(t.\"" + actualCol + "\" AS DOUBLE))";
+            string target = "SUM(TRY_CAST(t.\"" + targetCol + "\" AS DOUBLE))";
+            sb.AppendLine(lead + actual + " AS actual,");
+            sb.AppendLine("       " + target + " AS target,");
+            sb.AppendLine("       ROUND((" + actual + " /");
+            sb.AppendLine("         NULLIF(" + target + ", 0) - 1) * 100, 1) AS vs_target_pct");
+        }
     }
 }
